The contract for the integration web service handler is one flat interface. Registering plugins, handing out jobs, receiving results and recording a job's progress or failure all sit together, so code that needs one of these areas must depend on all of them, and a substitute for it must implement every member. Make each area available as a contract of its own, so that a consumer can state what it really uses. The existing handler contract must still offer every member with the same signatures and defaults, and current callers and the current implementation must compile unchanged.

IWebServiceHandler today extends IDependency and declares every operation directly in its own body. RegisterPlugins is followed immediately by GetIntegrationJob, GetProcessedFileJobs by ProcessIntegrationJobResults, and the chunked result method by ProcessIntegrationJobFailure. Nothing but a blank line marks the point where one responsibility stops and the next begins. The type therefore says only "the whole handler", even to code that wants a single operation from it.

The callers show how little of it each one needs. SiteConnectionInternal calls RegisterPlugins, and IntegrationMaintenanceStartupTask takes the full handler in its constructor and calls FailIntegrationJob on it. Neither signature reveals that. The cost is concrete when someone writes a substitute: a class that implements IWebServiceHandler with only the plugin methods does not compile, because GetIntegrationJob, ProcessIntegrationJobResults and the rest are missing too. The author ends up writing members that have nothing to do with the case at hand.

The members already sit in coherent runs, so I can cut between them without reordering anything. I want four narrow interfaces: IPluginRegistrationHandler, IIntegrationJobDispatchHandler, IIntegrationJobResultHandler and IIntegrationJobProgressHandler. IWebServiceHandler then has an empty body and inherits all four alongside IDependency. The one debatable member is ProcessIntegrationJobFailure, whose name resembles the result methods. It takes a failure message and no data, though, so I place it with AddLogMessage and the other members that record what happened to a job.

I considered adding narrower interfaces next to the present one and leaving the flat list as it is. That would declare each signature twice, and a handler variable would not convert to a narrow type unless the inheritance were there anyway; with both in place, the redeclared members would hide the inherited ones and draw compiler warnings. Inheritance keeps one declaration per operation. I also leave IDependency off the narrow interfaces. It is probably the marker that container registration looks for, and I do not want one handler class picked up under several service types as a side effect. Whether a narrow interface can be injected directly still has to be checked against that registration. Until then, a handler obtained as IWebServiceHandler can be passed wherever a narrow one is expected.

Take a substitute class that has only the two plugin methods. Against the present declaration it has to name IWebServiceHandler and is rejected for the missing job members; with the split it names IPluginRegistrationHandler and is complete. Now take an ordinary call, GetIntegrationJob(true, "Main") on an IWebServiceHandler variable. Today it binds to the member declared on that interface. Afterwards it binds to the same signature inherited from IIntegrationJobDispatchHandler and reaches the same implementing method. A call to ProcessIntegrationJobResults that leaves out integrationUserName still passes an empty string, because the default moves along with the declaration.

Compatibility depends on a few language rules. WebServiceHandler implements the contract with public virtual methods, and implicit implementation satisfies inherited interface members just as it does direct ones. No method name appears in more than one of the four interfaces, so lookup through the combined type has no ambiguity. An explicit implementation written as IWebServiceHandler.SomeMethod would stop compiling, since the member then belongs to the narrow interface, so it is worth searching for one. Assemblies compiled against the old shape should be rebuilt together with this one, and any reflection that lists the methods of IWebServiceHandler alone would have to look at its inherited interfaces as well.

There is no runtime logic here, so what a test should pin down is mostly shape. It should check that IWebServiceHandler is assignable to each of the four narrow interfaces and to IDependency, and that the narrow ones are not themselves assignable to IDependency. A small substitute implementing only IPluginRegistrationHandler, passed to a method that takes that type, documents the purpose. Building the solution with the controller, the startup task and the handler class untouched is the check that matters most for existing code.

@@ -14,7 +14,23 @@
 
 namespace Jalnotec.Integration.WebService.Interfaces
 {
-    public interface IWebServiceHandler : IDependency
+    /// <summary>
+    /// The complete handler. Code that needs only one of its areas can ask for the matching
+    /// narrower interface instead; this one adds no members of its own.
+    /// </summary>
+    public interface IWebServiceHandler :
+        IDependency,
+        IPluginRegistrationHandler,
+        IIntegrationJobDispatchHandler,
+        IIntegrationJobResultHandler,
+        IIntegrationJobProgressHandler
+    {
+    }
+
+    /// <summary>
+    /// Registers the plugins of a windows integration service.
+    /// </summary>
+    public interface IPluginRegistrationHandler
     {
         /// <summary>
         /// Takes a user name and password alongside the service description, and returns the same
@@ -26,7 +42,13 @@
             string password);
 
         Collection<Plugin> RegisterPlugins(WindowsIntegrationServiceDto windowsIntegrationServiceDto, bool deleteAllFirst);
+    }
 
+    /// <summary>
+    /// Hands out integration jobs and looks up the processed ones by connection name.
+    /// </summary>
+    public interface IIntegrationJobDispatchHandler
+    {
         IntegrationJob GetIntegrationJob(bool realTime, string connectionName);
 
         IntegrationJob PreprocessIntegrationJob(IntegrationJob integrationJob);
@@ -34,7 +56,13 @@
         List<string> GetProcessedDeltaDataSetJobs(string connectionName);
 
         Dictionary<string, string> GetProcessedFileJobs(string connectionName);
+    }
 
+    /// <summary>
+    /// Receives the results of an integration job, whole, on a thread or in byte chunks.
+    /// </summary>
+    public interface IIntegrationJobResultHandler
+    {
         void ProcessIntegrationJobResults(string integrationJobId, DataSet dataSet, string integrationUserName = "");
 
         void ProcessIntegrationJobResultsThread(string integrationJobId, DataSet dataSet, string integrationUserName = "");
@@ -47,7 +75,13 @@
             byte[] value,
             ChunkMetadataDto chunkMetadataDto,
             string integrationUserName = "");
+    }
 
+    /// <summary>
+    /// Records what happens to an integration job: its log messages, start, finish and failure.
+    /// </summary>
+    public interface IIntegrationJobProgressHandler
+    {
         void ProcessIntegrationJobFailure(string integrationJobId, string failureMessage);
 
         bool AddLogMessage(string integrationJobId, IntegrationJobLogType jobLogType, string message);
